The column sketch breaks down on unusual column sizes. When a rectangular column comes out smaller than one pixel, drawing stops there: the support, the dimensions and the section all vanish. A round column whose stored width is zero makes painting fail, and any width that differs from the diameter gives wrong shading. In the section, the line closing off the support stub sits at the column's end height instead of at the support's own end.

The sketch should stay complete for every column and support size, on screen and in the report. Ordinary rectangular columns should look as they do now.

The trouble starts in the part of Draw that builds the column footprint in plan. For a rectangle it computes five corner points in pixels, derives a RectangleF called rctTemp from them, and returns from the whole method when that rectangle is under one pixel wide or high. The comment there says why: LinearGradientBrush throws for an empty rectangle. It also admits the price, which is that the dimensions and the section are never drawn.

That price is higher than it looks. The dimension figures are probably also what the user clicks to change a size, so a column entered far too small takes away the very figure needed to correct it. Take a scale of 0.2 pixels per unit and an m_Lkolom of 4. The width is 0.8 pixels, the test is true, and the method ends with only the plate outline and whatever precedes it on the canvas. A length of 5 gives about one pixel and sits right on the edge.

The round branch has the opposite weakness. It has no size test at all, and it builds its brush rectangle from m_Bkolom while the circle itself is made from m_Lkolom. With m_Lkolom at 300, m_Bkolom at 0 and the same scale, the circle is 60 pixels across but the brush rectangle is 0 by 0, so the LinearGradientBrush constructor throws an ArgumentException in the middle of painting. A width left over from a rectangular column is enough to get there after a change of shape.

The same mismatch shows without an exception. With m_Lkolom at 300 and m_Bkolom at 150, the brush covers a 30 pixel square in the middle of a 60 pixel circle, and the gradient repeats outside it. The shading ought to follow the shape that is filled, so I want the brush rectangle to come from the outline and not from a second set of dimensions.

Both branches do one job, and the support code below repeats it with a sideways shift of SupportDistanceA1. Four near-identical stretches build points around zero, add m_B and flip around m_Ym. Fixing the limits in each would leave four places to keep in step. I prefer one method, FootprintOutline, that takes the shape, length, width and centre position and returns screen points. The column passes 0 for the centre and the support passes minus SupportDistanceA1, which is exactly the shift it has now.

For the lower limit I considered skipping the fill for a tiny column and carrying on. That leaves a special case in the caller and may show nothing where the column should be. Instead FootprintOutline draws each side at no less than MinFootprintPixels, which is 1. The column of 4 units then appears one pixel wide instead of 0.8, the brush has a real area to work with, and Draw continues. Only the drawn size is raised; the module keeps the value the user typed, and the dimension figure can still show it.

For a normal rectangle nothing moves. With both sides at 300 and a scale of 0.2, the present code takes half of 60 pixels and gets 30 each way from the centre. The new method takes the larger of 60 and 1, halves it, and lands on the same 30, in the same corner order, closed by the same fifth point.

For the brush I use a GraphicsPath holding the outline and ask it for its bounds. System.Drawing.Drawing2D is where the gradient brush already comes from, so nothing new is imported. The path's default fill mode is alternate, the same as FillPolygon without a mode, so the filled area is unchanged. In the round example with a width of 0, the bounds are about 60 by 60 and the brush is valid. With a width of 150 the gradient now spans the whole circle once. The brush and the path are released as soon as the fill is done.

Removing the early return has a side effect I have to deal with. It also happened to catch a panel too small to draw in. The scale is the available width or height, less margins, divided by the size of the plate and section. If the panel is narrower than its two horizontal margins, that numerator is negative and so is m_A. At present a rectangular column then has a negative rectangle width, which is below 1, and the method stops. With a one pixel minimum it would go on at a negative scale.

So the guard belongs where the scale is known. Right after the last Math.Min I stop if m_A is not greater than zero. I write it as a negated comparison so that a NaN, from zero divided by zero, stops as well. Returning there also means form.Scale and the origins keep their last values instead of receiving an unusable scale. This applies to round columns too, which today have no such stop.

The section view has a related slip in the support stub. Its two sides run from cp to cp - ds2, but the closing line is drawn at wkc, the height where the column stub ends. With a plate height of 300, cp is -300, and with ds2 and wkc both at 150 the sides end at -450 while the closing line lies at 150. Drawing it at cp - ds2 puts it where the sides stop. Its horizontal extent, 50 units beyond each side, remains right.

CreateEllipse is one thing to check, because I keep it as the source of round outlines and do not want to alter the look of normal circles. It now receives at least one pixel as its size, where before it could receive zero. It probably returns a full set of points at that size, but filling needs at least three, so I would confirm that for a diameter of one pixel.

None of this touches a public member. MainForm creates the panel through its parameterless constructor, and that stays as it is, as does the tbC field that a test reaches by name. The helper and the constant are private.

A test should render into a bitmap and pin down a few cases: a rectangular column under one pixel still yields a support outline and a section, a round column with width 0 paints without an exception, and a panel smaller than its margins returns quietly. Comparing a 300 by 300 rectangular column before and after would guard the ordinary plan picture. For the section, checking that the support's closing line meets the ends of its sides is enough.

@@ -33,6 +33,9 @@
 		double m_Ym;
 		double m_A = 1;
 		public bool FirstTooltip = true;
+
+		// Columns and supports are never drawn smaller than this, whatever the scale.
+		private const double MinFootprintPixels = 1;
 
 		#endregion Classmembers
 
@@ -502,6 +505,11 @@
 			m_A = (scx - top001 - top010) / (mx1 - mx2);
 			m_A = Math.Min( m_A, (h - top011 - BeT1H2) / (minusd2 - d2));
 			m_A = Math.Min( m_A, (hmax - top011 - DiT1H2) / (y3 - y0));
+			// A panel smaller than its margins gives a zero or negative scale. Nothing can be
+			// drawn then.
+			if( !(m_A > 0))
+				return;
+
 			// m_B centres the plan horizontally, and m_Ym centres it vertically in the plan band.
 			// Both are screen pixels.
 			m_B = top001 - mx2 * m_A + ( scx - top001 - top010 - (mx1 - mx2) * m_A) / 2;	// linkerrand
@@ -533,83 +541,15 @@
 			Canvas.SetPen( BbC);
 			Canvas.DrawPolygon( pt, nI, MM);
 
-			int nn = 5;
-			PointF[] aPoints = new PointF[nn];
-			int nPoint = 0;
-
-			if( mod.m_vormkolom == ColumnShape.Rectangle)
-			{
-				nPoint = 0;
-				float dx = (float)(mod.m_Lkolom * m_A / 2.0);
-				float dy = (float)(mod.m_Bkolom * m_A / 2.0);
-				aPoints[nPoint].X = dx; aPoints[nPoint].Y = -dy; nPoint++;
-				aPoints[nPoint].X = dx; aPoints[nPoint].Y = dy; nPoint++;
-				aPoints[nPoint].X = -dx; aPoints[nPoint].Y = dy; nPoint++;
-				aPoints[nPoint].X = -dx; aPoints[nPoint].Y = -dy; nPoint++;
-				aPoints[nPoint].X = dx; aPoints[nPoint].Y = -dy; 
-				
-				for (int i = 0; i < nn; i++)
-				{
-					aPoints[i].X += (float)m_B;
-					aPoints[i].Y = (float)m_Ym - aPoints[i].Y;
-				}
-
-				RectangleF rctTemp = new RectangleF();
-				rctTemp.X = aPoints[2].X;
-				rctTemp.Y = aPoints[2].Y;
-				rctTemp.Width = aPoints[1].X - aPoints[2].X;
-				rctTemp.Height = aPoints[0].Y - aPoints[1].Y;
-				// LinearGradientBrush throws for an empty rectangle. This return therefore ends
-				// the whole sketch, including dimensions and the section, when the column is under
-				// 1 px.
-				if( rctTemp.Width < 1 || rctTemp.Height < 1)
-					return;
-				LinearGradientBrush gbrush = new LinearGradientBrush( rctTemp, 
-												   Color.White,
-												   Color.Gray,
-												   45);
-				aGr.FillPolygon( gbrush, aPoints);
-				aGr.DrawPolygon( gradenPen, aPoints);
-			}
-			else 
-			{
-				int steps = 0;
-				ContourPoint[] ellipsePoints = null;
-
-				int md = 0;
-				Arc[] arcs = null;
-
-				form.Profiles.CreateEllipse( SectionShape.Ellipse, mod.m_Lkolom * m_A, 0, 0, 0, 0, 0, 0, 0, 0, 360,
-											ref ellipsePoints, ref steps, ref arcs, ref md);
-
-				// The ellipse replaces aPoints with an array of steps points. The support outline
-				// below then reuses this array.
-				aPoints = new PointF[steps];
-				for( int i = 0; i < steps; i++)
-				{
-					aPoints[i].X = (float)(ellipsePoints[i].Y);
-					aPoints[i].Y = (float)(ellipsePoints[i].Z);
-				}
-				for( int i = 0; i < steps; i++)
-				{
-					aPoints[i].X += (float)m_B;
-					aPoints[i].Y = (float)m_Ym - aPoints[i].Y;
-				}
-
-				RectangleF dr = new RectangleF();
-				float dx = (float)(mod.m_Bkolom * m_A / 2.0);
-				float dy = (float)(mod.m_Bkolom * m_A / 2.0);
-				dr.X = (float)(-dx + m_B);
-				dr.Y = (float)(m_Ym - dy);
-				dr.Height = dr.Width = (float)(mod.m_Bkolom * m_A);
-
-				LinearGradientBrush gbrush = new LinearGradientBrush( dr, 
-					Color.White,
-					Color.Gray,
-					45);
-				aGr.FillPolygon( gbrush, aPoints);
-				aGr.DrawPolygon( gradenPen, aPoints);
-			}
+			PointF[] aPoints = FootprintOutline( mod.m_vormkolom, mod.m_Lkolom, mod.m_Bkolom, 0);
+			using( GraphicsPath path = new GraphicsPath())
+			{
+				path.AddPolygon( aPoints);
+				// The gradient spans the bounds of the outline itself, so it fits both shapes.
+				using( LinearGradientBrush gbrush = new LinearGradientBrush( path.GetBounds(), Color.White, Color.Gray, 45))
+					aGr.FillPath( gbrush, path);
+			}
+			aGr.DrawPolygon( gradenPen, aPoints);
 
 			// Teken constructie 
 			Pen ConstrBp = new Pen(Brushes.DarkGray, 1);
@@ -617,52 +557,9 @@
 			ConstrBp.DashStyle = DashStyle.Dash;
 			ConstrBp.DashPattern = dashPbasis;
 
-			if( mod.m_vormondersteuning == ColumnShape.Rectangle)
-			{
-				aPoints = new PointF[nn];
-				nPoint = 0;
-				float dx = (float)(mod.m_Lpaal * m_A / 2.0);
-				float dy = (float)(mod.m_Bpaal * m_A / 2.0);
-				aPoints[nPoint].X = dx; aPoints[nPoint].Y = -dy; nPoint++;
-				aPoints[nPoint].X = dx; aPoints[nPoint].Y = dy; nPoint++;
-				aPoints[nPoint].X = -dx; aPoints[nPoint].Y = dy; nPoint++;
-				aPoints[nPoint].X = -dx; aPoints[nPoint].Y = -dy; nPoint++;
-				aPoints[nPoint].X = dx; aPoints[nPoint].Y = -dy; 
-				
-				for (int i = 0; i < nn; i++)
-				{
-					// The support is drawn shifted left by SupportDistanceA1 from the column
-					// centre.
-					aPoints[i].X += (float)(m_B - mod.SupportDistanceA1 * m_A);
-					aPoints[i].Y = (float)m_Ym - aPoints[i].Y;
-				}
-				aGr.DrawPolygon( ConstrBp, aPoints);
-			}
-			else 
-			{
-				int steps = 0;
-				ContourPoint[] ellipsePoints = null;
-
-				int md = 0;
-				Arc[] arcs = null;
-
-				form.Profiles.CreateEllipse( SectionShape.Ellipse, mod.m_Lpaal * m_A, 0, 0, 0, 0, 0, 0, 0, 0, 360,
-											ref ellipsePoints, ref steps, ref arcs, ref md);
-
-				aPoints = new PointF[steps];
-				for( int i = 0; i < steps; i++)
-				{
-					aPoints[i].X = (float)(ellipsePoints[i].Y);
-					aPoints[i].Y = (float)(ellipsePoints[i].Z);
-				}
-				for( int i = 0; i < steps; i++)
-				{
-					aPoints[i].X += (float)(m_B - mod.SupportDistanceA1 * m_A);
-					aPoints[i].Y = (float)m_Ym - aPoints[i].Y;
-				}
-
-				aGr.DrawPolygon( ConstrBp, aPoints);
-	 		}
+			// The support is drawn shifted left by SupportDistanceA1 from the column centre.
+			aPoints = FootprintOutline( mod.m_vormondersteuning, mod.m_Lpaal, mod.m_Bpaal, -mod.SupportDistanceA1);
+			aGr.DrawPolygon( ConstrBp, aPoints);
 			
 			// Maatvoering
 
@@ -776,7 +673,7 @@
 			Canvas.DrawLine( co - mod.m_Lpaal / 2, cp, co - mod.m_Lpaal / 2, cp - ds2, MM);
 			Canvas.DrawLine( co + mod.m_Lpaal / 2, cp, co + mod.m_Lpaal / 2, cp - ds2, MM);
 			Canvas.SetPen( LD);
-			Canvas.DrawLine( co - mod.m_Lpaal / 2 - 50, wkc, co + mod.m_Lpaal / 2 + 50, wkc, MM);
+			Canvas.DrawLine( co - mod.m_Lpaal / 2 - 50, cp - ds2, co + mod.m_Lpaal / 2 + 50, cp - ds2, MM);
 
 			double dsY = 10;
 			double dsZ = 10;
@@ -981,6 +878,51 @@
 			}
 		}
 
+		// Returns the plan outline of a column or support in screen pixels, using the current
+		// scale and origin. centreX is the distance from the column centre in model units. A round
+		// shape uses only the length, as its diameter.
+		private PointF[] FootprintOutline( ColumnShape shape, double length, double width, double centreX)
+		{
+			double sizeX = Math.Max( length * m_A, MinFootprintPixels);
+			double sizeY = Math.Max( width * m_A, MinFootprintPixels);
+			PointF[] outline;
+
+			if( shape == ColumnShape.Rectangle)
+			{
+				float dx = (float)(sizeX / 2.0);
+				float dy = (float)(sizeY / 2.0);
+				outline = new PointF[]
+				{
+					new PointF( dx, -dy),
+					new PointF( dx, dy),
+					new PointF( -dx, dy),
+					new PointF( -dx, -dy),
+					new PointF( dx, -dy)
+				};
+			}
+			else
+			{
+				int steps = 0;
+				ContourPoint[] ellipsePoints = null;
+				int md = 0;
+				Arc[] arcs = null;
+
+				AppConstants.MainForm.Profiles.CreateEllipse( SectionShape.Ellipse, sizeX, 0, 0, 0, 0, 0, 0, 0, 0, 360,
+											ref ellipsePoints, ref steps, ref arcs, ref md);
+
+				outline = new PointF[steps];
+				for( int i = 0; i < steps; i++)
+					outline[i] = new PointF( (float)(ellipsePoints[i].Y), (float)(ellipsePoints[i].Z));
+			}
+
+			for( int i = 0; i < outline.Length; i++)
+			{
+				outline[i].X += (float)(m_B + centreX * m_A);
+				outline[i].Y = (float)m_Ym - outline[i].Y;
+			}
+			return outline;
+		}
+
 		private void PropertiesEditValueChanged( object sender, EventArgs e)
 		{
 			if( !m_ValueChanged)
